Tab moves to the input field below and Shift+Tab to the one above, but at either end of a form the key does nothing. On the bottom field Tab is dead, whether nothing lies beneath it or only a button, and on the top field Shift+Tab is dead too. Someone correcting an earlier entry has to step all the way back or use the mouse.

Please add a setting, chosen per field in the inspector, that makes Tab continue from the opposite end of the column of fields. It should be off by default, so existing forms behave as they do now.

When Tab goes down and waitForRelease is false, the present code asks the field for its neighbour below, replaces that with the neighbour above if left Shift is held, and casts the result to CustomInputField. Only a non-null cast leads to ActivateInputField. So two different situations end the same way: there is no neighbour at all, or the neighbour is some other selectable such as a button. In both the cast yields null and the key press is silently lost.

That is reasonable in the middle of a layout but awkward at its ends. A typical form has a column of fields with a submit button beneath, and SubmitButton on this component suggests exactly that shape. On the bottom field the neighbour below is then probably the button, so Tab stops there, and the only keyboard routes back to the top are repeated Shift+Tab or repeated presses up on the UIVertical axis.

One could get wrapping by wiring explicit navigation so the last field's down neighbour is the first field. I don't want to rely on that, because the same neighbour links are probably what arrow keys and controllers follow, and the button would then drop out of the downward path. Wrapping should belong to Tab alone. I also don't want a hand-kept list of fields on each form, since the neighbour links already describe the order and a second list could drift away from it.

So the far end is found by walking. If the ordinary step finds no field and WrapTabNavigation is on, FindFieldAtEnd starts from the current field and follows neighbours in the opposite direction until the next one is missing or is not an input field. The last field reached is the target. The single step and the walk need the same choice of direction and the same cast, so both go through FindNeighbourField, and the two cannot disagree about what counts as a field.

Take three fields, Name, Email and Password, stacked above a button. Tab on Password currently gets the button, the cast gives null and nothing happens. With the setting on, the walk goes up through Email to Name, finds nothing above it, and Name is activated. Shift+Tab on Name currently gets null from FindSelectableOnUp. With the setting on, the walk goes down through Email to Password, meets the button, and settles on Password. Tab on Name finds Email directly in either case, so the walk is never started.

Two edge cases need care. Explicit navigation can be wired in a loop, and the loop need not pass through the field where the walk starts, so comparing against the start alone could spin forever. I keep a set of visited fields and stop at the first repeat, which is why System.Collections.Generic comes in. The other case is a lone field: the walk never leaves it, and the method returns null instead of the field itself, so it is not activated again and Tab stays inert as today.

The walk covers one unbroken run of fields. If a button sits between two groups, Tab wraps inside its own group and does not jump the button, which seems the least surprising reading of the existing cast. The setting is read on the field where Tab is pressed, so a form that should wrap both ways needs it on its top and bottom fields. It defaults to false, and code that adds the component at runtime and assigns only SubmitButton, as a test in tests/Part3BackTests.cs does, keeps the present Tab behaviour. The class summary describes what Tab does, so it should mention the option as well.

Tests should pin down that Tab on the bottom field does nothing with the setting off and reaches the top field with it on, with the mirror case for Shift+Tab. They should also cover a button under the last field, a single field, and a looped explicit navigation that must terminate. One thing still to check in play is that a single key press moves only once, since the newly selected field probably runs this same component; the waitForRelease condition on the Tab branch stays as it is and should cover it.

@@ -1,13 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Clicking Tab goes to the field below. Shift+Tab goes to the one above.
+/// Optionally, Tab continues from the opposite end when there is no further field.
 /// </summary>
 public class InputFieldNavigation : MonoBehaviour, ISelectHandler
 {
 	public Button SubmitButton;
+
+	[Tooltip("If there is no further field in the Tab direction, go to the field at the opposite end.")]
+	public bool WrapTabNavigation = false;
 
 	Selectable selectableOnRelease;
 	bool waitForRelease = false;
@@ -27,14 +32,14 @@
 
 		if(Input.GetKeyDown(KeyCode.Tab) && !waitForRelease)
 		{
-			var selectable = input.FindSelectableOnDown();
+			bool goUp = Input.GetKey(KeyCode.LeftShift);
 
-			if(Input.GetKey(KeyCode.LeftShift))
+			var inputField = FindNeighbourField(input, goUp);
+			if(inputField == null && WrapTabNavigation)
 			{
-				selectable = input.FindSelectableOnUp();
+				inputField = FindFieldAtEnd(!goUp);
 			}
 
-			var inputField = selectable as CustomInputField;
 			if(inputField != null)
 			{
 				inputField.ActivateInputField();
@@ -85,6 +90,32 @@
 		}
 	}
 
+	// The input field directly above or below, or null if there is none
+	// or if the neighbour is something else, such as a button.
+	static CustomInputField FindNeighbourField(CustomInputField field, bool goUp)
+	{
+		var selectable = goUp ? field.FindSelectableOnUp() : field.FindSelectableOnDown();
+		return selectable as CustomInputField;
+	}
+
+	// The last input field reached by going up or down from this one,
+	// or null if there is no other field that way.
+	CustomInputField FindFieldAtEnd(bool goUp)
+	{
+		var visited = new HashSet<CustomInputField> { input };
+		var last = input;
+		var next = FindNeighbourField(last, goUp);
+
+		// Explicit navigation can form a loop, so stop at a field already seen.
+		while(next != null && visited.Add(next))
+		{
+			last = next;
+			next = FindNeighbourField(last, goUp);
+		}
+
+		return last != input ? last : null;
+	}
+
 	public void OnSelect(BaseEventData eventData)
 	{
 		// If a textfield is selected whilst we had recorded the intention to move
